The colorant table in InitializeConversionFactors maps every code to itself, yet each entry spells out the code twice and the number twice, along with the same 100d. A slip in one of the two copies compiles cleanly and quietly turns an unchanged colorant into a real conversion. The repetition also makes the table long and hides the gaps in the numbering. State each code only once and make the numbers easy to follow, so the table can be checked by eye. All 59 conversions must keep their codes, numbers, value and order.

InitializeConversionFactors is one long list of Add calls, each building a ColorantConversion from five arguments: a code, a number, the code again, the number again, and 100d. The comment at the top of the source says what the table means: 59 conversions, each mapping a code to itself under the same number. So of the five arguments, only two carry information. The third and fourth must always equal the first and second, and the fifth never varies.

Nothing in the code enforces that equality. If somebody types "2435" on the left and "2434" on the right, the line is still valid C#, and the handler then maps one colorant to another. The same goes for a number that is changed on one side only. The rule that makes this table correct lives in a comment and in the care of whoever last touched it, and I would rather have it follow from how the entries are built.

The second difficulty is reading. The numbers are not contiguous: 24, 41 and 43 are unused, as the method's summary says. In the present list the jump from 23 to 25 sits between the lines for "2623" and "2670" and looks like any other pair of neighbours. Checking that no other number is missing means reading a column of almost identical lines from top to bottom.

The smallest remedy would be a helper taking one code and one number, called once per entry. That removes the double typing, but it leaves 59 lines whose numbers mostly just count up, and the gaps remain as hard to spot as they are today. It would be a safe step, but it solves only half of the problem.

I prefer a helper that takes a starting number and any number of codes. AddUnchangedRow gives the first code the starting number and each further code the next one up. For each code it builds the same ColorantConversion as now, using one local for the code and one for the number on both sides. A mismatch between source and target can then no longer be written in the table, because there is only one place to write either value.

The cost of numbering by position is that a code put into the middle of a row shifts everything after it in that row. To keep that risk small I do not make the rows as long as the numbering allows. Where the sequence permits, a row starts at a multiple of ten, so there are rows starting at 10, 20, 30, 50 and 60. The number of a code is then the row's start plus its position, which can be worked out at a glance, and a mistake in one row cannot spill over into the next, since every row states its own start.

The gaps become visible in the same way. The row starting at 20 holds four codes and so ends at 23, and the next starts at 25. The row at 40 holds only "2975", followed by a row at 42 for "1990" and one at 44 for "3200". I considered a single array with empty slots for the unused numbers, but that needs a placeholder and a rule for skipping it, which is more machinery than a new row.

Take "2455" as an example. Today it is registered with ColorantConversion("2455", 20, "2455", 20, 100d). Under the new table it is the first code in the row starting at 20, so the index is 0, the number is 20, and the constructor receives exactly the same five values. "2623" is the fourth code in that row, so the index is 3 and the number is 23, again the same as today.

A later entry shows that the numbering does not depend on the codes themselves. "LRA005" has number 50 today and sits between "2655" with 49 and "8300" with 51. In the new table it opens the row starting at 50, and "8300" comes second with 51. The codes stay plain strings and are never parsed or sorted, so the prefixed ones need no special treatment. "2941" is the third code in the row at 60 and keeps 62.

Order matters as well, because the base class may well store or search entries in the order in which Add receives them. I keep the rows in the present sequence, and the loop walks each row from left to right, so Add sees the same 59 entries one after another. The comments inside the table point out that 1990 follows 2975 and that late codes carry high numbers; those remarks are still true, so they stay where they are, between the rows.

One thing to check is the type of the number parameters of ColorantConversion. Today they receive integer literals, which C# would also accept for a narrower integer type; the helper passes an int variable, which it would not. The parameters are very probably int, and a build settles the question at once. The value 100d remains a double literal in the helper, so nothing about that argument changes.

Another point is when the method runs. The base constructor probably calls InitializeConversionFactors, which would mean that it executes before the body of this class's own constructor. The helper therefore relies on no instance state: it uses only its parameters, its locals and Add. That makes it safe whichever moment the base picks, and it is a reason not to keep the table in something the constructor body would have to fill first.

Two comments need to move with the code. The one at the top says that the table is registered via Add, which would be only indirectly true, so it should name the row helper and say that the helper calls Add. The method's summary already describes the start at 2 and the unused numbers; it should also say how a row is read, since that convention is what a maintainer needs before adding a code. The next new code can simply join the row that starts at 63 and becomes 64.

A test should pin down the whole table, not a sample. It would hold an explicit list of the 59 code and number pairs, written out independently of the row layout, and compare it in order with what the handler has registered, on the source side and the target side, with 100 as the value. Separate checks that 24, 41 and 43 are absent and that 63 is the last number would give a clearer failure if a row were ever extended across a gap. How the test reads the registered entries depends on what the base class offers and still has to be checked.

@@ -2,7 +2,8 @@
  * Sets up a conversion handler for one product entry serving as both mother and derived product,
  * and fills it with 59 colorant conversions, each mapping a code to itself under the same number.
  * The constructor forwards both entries, DateTime.MinValue and null to the ColorStrengthConversion
- * base, and InitializeConversionFactors registers the table via Add. The IConversionHandler
+ * base, and InitializeConversionFactors registers the table row by row via AddUnchangedRow, which
+ * takes each code once and calls Add for it. The IConversionHandler
  * members are implemented explicitly, and each calls the base member of the same name, so the
  * conversion logic sits entirely in the base class.
  */
@@ -24,76 +25,31 @@
 
     /// <summary>
     /// Numbering starts at 2, not 1, and skips 24, 41 and 43, reaching 63 with 59 entries; numbers
-    /// follow insertion order, not code order.
+    /// follow insertion order, not code order. Each row states the number of its first code, and the
+    /// other codes in the row count up from there; a row ends before every skipped number.
     /// </summary>
     protected override void InitializeConversionFactors() {
-      Add(new ColorantConversion("2001", 2, "2001", 2, 100d));
-      Add(new ColorantConversion("2002", 3, "2002", 3, 100d));
-      Add(new ColorantConversion("2003", 4, "2003", 4, 100d));
-      Add(new ColorantConversion("2004", 5, "2004", 5, 100d));
-      Add(new ColorantConversion("2100", 6, "2100", 6, 100d));
-      Add(new ColorantConversion("2102", 7, "2102", 7, 100d));
-      Add(new ColorantConversion("2200", 8, "2200", 8, 100d));
-      Add(new ColorantConversion("2203", 9, "2203", 9, 100d));
-      Add(new ColorantConversion("2232", 10, "2232", 10, 100d));
-      Add(new ColorantConversion("2233", 11, "2233", 11, 100d));
-      Add(new ColorantConversion("2243", 12, "2243", 12, 100d));
-      Add(new ColorantConversion("2244", 13, "2244", 13, 100d));
-      Add(new ColorantConversion("2262", 14, "2262", 14, 100d));
-      Add(new ColorantConversion("2275", 15, "2275", 15, 100d));
-      Add(new ColorantConversion("2400", 16, "2400", 16, 100d));
-      Add(new ColorantConversion("2434", 17, "2434", 17, 100d));
-      Add(new ColorantConversion("2435", 18, "2435", 18, 100d));
-      Add(new ColorantConversion("2454", 19, "2454", 19, 100d));
-      Add(new ColorantConversion("2455", 20, "2455", 20, 100d));
-      Add(new ColorantConversion("2545", 21, "2545", 21, 100d));
-      Add(new ColorantConversion("2565", 22, "2565", 22, 100d));
-      Add(new ColorantConversion("2623", 23, "2623", 23, 100d));
-      Add(new ColorantConversion("2670", 25, "2670", 25, 100d));
-      Add(new ColorantConversion("2700", 26, "2700", 26, 100d));
-      Add(new ColorantConversion("2722", 27, "2722", 27, 100d));
-      Add(new ColorantConversion("2800", 28, "2800", 28, 100d));
-      Add(new ColorantConversion("2840", 29, "2840", 29, 100d));
-      Add(new ColorantConversion("2910", 30, "2910", 30, 100d));
-      Add(new ColorantConversion("2911", 31, "2911", 31, 100d));
-      Add(new ColorantConversion("2923", 32, "2923", 32, 100d));
-      Add(new ColorantConversion("2924", 33, "2924", 33, 100d));
-      Add(new ColorantConversion("2925", 34, "2925", 34, 100d));
-      Add(new ColorantConversion("2927", 35, "2927", 35, 100d));
-      Add(new ColorantConversion("2942", 36, "2942", 36, 100d));
-      Add(new ColorantConversion("2952", 37, "2952", 37, 100d));
-      Add(new ColorantConversion("2963", 38, "2963", 38, 100d));
-      Add(new ColorantConversion("2964", 39, "2964", 39, 100d));
-      Add(new ColorantConversion("2975", 40, "2975", 40, 100d));
+      AddUnchangedRow(2, "2001", "2002", "2003", "2004", "2100", "2102", "2200", "2203");
+      AddUnchangedRow(10, "2232", "2233", "2243", "2244", "2262", "2275", "2400", "2434", "2435", "2454");
+      AddUnchangedRow(20, "2455", "2545", "2565", "2623");
+      AddUnchangedRow(25, "2670", "2700", "2722", "2800", "2840");
+      AddUnchangedRow(30, "2910", "2911", "2923", "2924", "2925", "2927", "2942", "2952", "2963", "2964");
+      AddUnchangedRow(40, "2975");
       // 1990 follows 2975 with number 42, so from this point on codes are no longer added in
       // ascending order.
-      Add(new ColorantConversion("1990", 42, "1990", 42, 100d));
-      Add(new ColorantConversion("3200", 44, "3200", 44, 100d));
+      AddUnchangedRow(42, "1990");
+      AddUnchangedRow(44, "3200");
       // Codes with an LRA prefix sit among the four-digit codes and share the same number
       // sequence.
-      Add(new ColorantConversion("LRA007", 45, "LRA007", 45, 100d));
+      AddUnchangedRow(45, "LRA007");
       // From here, codes that fill gaps in the earlier run, such as 2006 and 2005, get high
       // numbers at the end instead of positions near their neighbours.
-      Add(new ColorantConversion("2006", 46, "2006", 46, 100d));
-      Add(new ColorantConversion("LRA009", 47, "LRA009", 47, 100d));
-      Add(new ColorantConversion("2654", 48, "2654", 48, 100d));
-      Add(new ColorantConversion("2655", 49, "2655", 49, 100d));
-      Add(new ColorantConversion("LRA005", 50, "LRA005", 50, 100d));
-      Add(new ColorantConversion("8300", 51, "8300", 51, 100d));
-      Add(new ColorantConversion("2236", 52, "2236", 52, 100d));
-      Add(new ColorantConversion("2005", 53, "2005", 53, 100d));
-      Add(new ColorantConversion("2007", 54, "2007", 54, 100d));
-      Add(new ColorantConversion("2008", 55, "2008", 55, 100d));
-      Add(new ColorantConversion("2276", 56, "2276", 56, 100d));
-      Add(new ColorantConversion("2723", 57, "2723", 57, 100d));
-      Add(new ColorantConversion("2009", 58, "2009", 58, 100d));
-      Add(new ColorantConversion("2246", 59, "2246", 59, 100d));
-      Add(new ColorantConversion("2456", 60, "2456", 60, 100d));
-      Add(new ColorantConversion("2457", 61, "2457", 61, 100d));
-      Add(new ColorantConversion("2941", 62, "2941", 62, 100d));
+      AddUnchangedRow(46, "2006", "LRA009", "2654", "2655");
+      AddUnchangedRow(50, "LRA005", "8300", "2236", "2005", "2007", "2008", "2276", "2723", "2009", "2246");
+      AddUnchangedRow(60, "2456", "2457", "2941");
       // 2954 closes the table with number 63; the late-added codes from 2006 onward are not in
       // code order.
-      Add(new ColorantConversion("2954", 63, "2954", 63, 100d));
+      AddUnchangedRow(63, "2954");
     }
     #region Explicit Interface Methods Implementation for IConversionHandler
     IProductEntry IConversionHandler.MotherProduct { get { return base.MotherProduct; } }
@@ -129,5 +85,18 @@
       return base.IsCompatible(imitation);
     }
     #endregion // Explicit Interface Methods Implementation for IConversionHandler
+
+    /// <summary>
+    /// Registers every code as a conversion to itself under one number. The first code gets
+    /// firstNumber and each further code the next number up, so inserting a code in the middle of a
+    /// row renumbers the codes after it.
+    /// </summary>
+    private void AddUnchangedRow(int firstNumber, params string[] codes) {
+      for (int i = 0; i < codes.Length; i++) {
+        string code = codes[i];
+        int number = firstNumber + i;
+        Add(new ColorantConversion(code, number, code, number, 100d));
+      }
+    }
   }
 }
